The type table knows how wide each type is and which numbers it holds, but only as display text such as "INT (+/-16bit)". Code that has a type code and a number must parse that label or repeat the limits itself to learn whether the number fits. We want the width in bits, and a yes or no on whether a given number fits, available per type and per type code. Fractions fit only FLOAT, while STRING and unknown codes have no width and accept no number. Names, codes, table order and existing calls must keep working as they do.

An MQDataType today stores exactly two things, a name and an integer code. Everything else a programmer would want to know about the type sits inside the name: "WORD (+16bit)" says sixteen bits and unsigned, "INT (+/-16bit)" says sixteen bits and signed. That is fine for a person reading a list, but it is useless to code that has to decide whether 40000 may be written to a tag of a given type.

The consequence is that any such code has two poor choices. It can pick the label apart, which ties behaviour to display wording, or it can keep its own switch on the codes with its own limits, which duplicates this table. The labels are not even uniform: BOOL says "(1bit)" with no sign, FLOAT writes "32Bit" with a capital and adds words after it, and STRING has no suffix at all. A parser would need a special case for a good part of the nine entries.

I considered deriving the facts from the codes, because there is a visible pattern: BYTE is 2 and CHAR is 130, WORD is 3 and INT is 131, DWORD is 4 and LONG is 132, so the signed code is the unsigned one plus 128. But FLOAT at 133 has no partner at 5 in the table, and STRING is 15, which says nothing about a width. The pattern is probably meaningful, yet building on it would turn a guess into logic. Stating width and limits on each table row is plainer, and it puts them beside the label that already claims them.

So each type gains a width, a lowest and a highest value, and a marker for types that take whole numbers only. The limits come from the matching built-in types: byte and sbyte for BYTE and CHAR, ushort and short for WORD and INT, uint and int for DWORD and LONG, and float for FLOAT. That avoids typing long constants by hand. BOOL is the one row with literal limits, 0 and 1. All of these convert to double without loss, so a double parameter can check every row, including the full range of DWORD.

The constructor with a name and a code is public, so somebody may be building their own entries with it. I keep it with the same signature and let it pass on a width of zero. STRING goes on using it unchanged. Zero then has one meaning throughout: no fixed width and therefore no numeric range. I prefer that to a negative marker, because a width of zero can never be a real width and a lookup by name already has a convention of answering 0 on a miss.

The check itself belongs on MQDataType, as CanHold, since it needs nothing but that object's own fields. It first refuses anything with a zero width, then refuses a fraction if the type takes whole numbers only, then compares against both limits, inclusive. Without the first step, a STRING entry would have limits 0 to 0 and would claim to hold the number 0, which is exactly the sort of quiet mistake this is meant to prevent.

Callers often have only the integer code, so the list class gets two shortcuts, GetBitSize and a CanHold that takes the code as well. Both go through GetDataType, which is documented as returning null when no code matches, and turn that null into 0 or false. I do not add a fourth copy of the scanning loop for them, and the two small methods cannot drift apart in how they find an entry.

Take code 131 and the number 40000. Under the present lines the table entry yields only "INT (+/-16bit)" and 131, and nothing here answers the question. With the change, GetBitSize(131) gives 16 and CanHold(131, 40000) gives false, because the upper limit is 32767. The same number with code 3 gives true, since WORD runs to 65535. For -1 the answers swap: code 131 accepts it and code 3 does not.

Fractions deserve their own example. CanHold(131, 0.5) is false although 0.5 lies between the limits, because storing it would lose the half. CanHold(133, 0.5) is true. For FLOAT the check is about range and not precision: 0.1 is accepted even though a 32-bit float holds only the nearest value to it. Demanding an exact round trip would refuse most ordinary decimal input, so I say in the comment that a FLOAT may round.

The special double values need no extra branch. For a whole-number type, NaN differs from its own floor and is refused there; for FLOAT, both comparisons with NaN are false. Either infinity equals its floor but falls outside every limit, so it is refused too. An unknown code such as 5 gives a width of 0 and false for any number, the same answers as STRING, and a caller that must tell those two apart can still ask GetDataType.

Compatibility is mostly a matter of leaving things alone. The labels, the codes and the sequence of rows are untouched, so a name that is saved or selected somewhere keeps matching. The comment at the top speaks of pairs and lists what a miss returns, and both would become inaccurate, so it is reworded to mention the width, the range and the false result.

Tests should pin the edges of each row: both limits accepted and the next whole number beyond either one refused for the integer types, with 4294967295 for DWORD and -2147483648 for LONG as the ones most likely to go wrong. They should also cover 2 being refused for BOOL, 0 being refused for STRING, NaN for an integer type and for FLOAT, and an unknown code. A check that an object built with just a name and a code reports width 0 would protect the old constructor.

@@ -1,7 +1,7 @@
 /*
- * Pairs a display name with an integer type code, and keeps one fixed table of nine such pairs
- * behind a private singleton. Lookups scan the table linearly by code or by exact name. A miss
- * returns "", 0 or null depending on the method.
+ * Describes a data type by display name, integer type code, width in bits and numeric range, and
+ * keeps one fixed table of nine such types behind a private singleton. Lookups scan the table
+ * linearly by code or by exact name. A miss returns "", 0, false or null depending on the method.
  */
 using System;
 
@@ -12,20 +12,63 @@
         #region Instance
         private string _name;
         private int _value;
+        private int _bitSize;
+        private double _minimum;
+        private double _maximum;
+        private bool _wholeOnly;
+
+        /// <summary>
+        /// Describes a type without a fixed width or a numeric range, such as STRING.
+        /// </summary>
         public MQDataType(string name, int value)
+            : this(name, value, 0, 0, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a numeric type that holds minimum to maximum, both included. With wholeOnly
+        /// set it takes no fractions.
+        /// </summary>
+        public MQDataType(string name, int value, int bitSize, double minimum, double maximum, bool wholeOnly)
         {
             _name = name;
             _value = value;
+            _bitSize = bitSize;
+            _minimum = minimum;
+            _maximum = maximum;
+            _wholeOnly = wholeOnly;
         }
 
         public string Name { get { return _name; } }
         public int Value { get { return _value; } }
+
+        /// <summary>
+        /// Width of one value in bits, or 0 for a type without a fixed width.
+        /// </summary>
+        public int BitSize { get { return _bitSize; } }
 
         #endregion
 
         public override String ToString()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// True when number lies in the range of this type; a FLOAT may still round it. Always
+        /// false for NaN and for a type without a fixed width.
+        /// </summary>
+        public bool CanHold(double number)
+        {
+            if (_bitSize == 0)
+            {
+                return false;
+            }
+            if (_wholeOnly && number != Math.Floor(number))
+            {
+                return false;
+            }
+            return number >= _minimum && number <= _maximum;
         }
     }
 
@@ -38,14 +81,14 @@
         /// </summary>
         private MQDataType[] TypeTable = new MQDataType[]
         {
-            new MQDataType("BOOL (1bit)",1),
-            new MQDataType("BYTE (+8bit)",2),
-            new MQDataType("CHAR (+/-8bit)",130),
-            new MQDataType("WORD (+16bit)",3),
-            new MQDataType("INT (+/-16bit)",131),
-            new MQDataType("DWORD (+32bit)",4),
-            new MQDataType("LONG (+/-32bit)",132),
-            new MQDataType("FLOAT (+/-32Bit IEEE Float)",133),
+            new MQDataType("BOOL (1bit)",1,1,0,1,true),
+            new MQDataType("BYTE (+8bit)",2,8,byte.MinValue,byte.MaxValue,true),
+            new MQDataType("CHAR (+/-8bit)",130,8,sbyte.MinValue,sbyte.MaxValue,true),
+            new MQDataType("WORD (+16bit)",3,16,ushort.MinValue,ushort.MaxValue,true),
+            new MQDataType("INT (+/-16bit)",131,16,short.MinValue,short.MaxValue,true),
+            new MQDataType("DWORD (+32bit)",4,32,uint.MinValue,uint.MaxValue,true),
+            new MQDataType("LONG (+/-32bit)",132,32,int.MinValue,int.MaxValue,true),
+            new MQDataType("FLOAT (+/-32Bit IEEE Float)",133,32,float.MinValue,float.MaxValue,false),
             new MQDataType("STRING",15)
         };
 
@@ -84,6 +127,15 @@
         }
 
         /// <summary>
+        /// For example, 131 gives 16. STRING and unknown codes give 0.
+        /// </summary>
+        public static int GetBitSize(int value)
+        {
+            MQDataType type = GetDataType(value);
+            return type == null ? 0 : type.BitSize;
+        }
+
+        /// <summary>
         /// The match is exact and includes the suffix: "WORD (+16bit)" gives 3, but "WORD" gives 0.
         /// </summary>
         public static int GetTypeValue(String name)
@@ -96,6 +148,15 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// For example, 40000 fits code 3 but not code 131. An unknown code holds no number.
+        /// </summary>
+        public static bool CanHold(int value, double number)
+        {
+            MQDataType type = GetDataType(value);
+            return type != null && type.CanHold(number);
         }
 
         /// <summary>
